The data set links fee rows to location rows by exp_id, loc_id_ori and loc_id_des, but enforces nothing, so a fee can sit there without its location and a location without any fee. Nothing points these rows out, and each screen would have to work them out itself. We want to be able to ask the fee table for its rows that have no location, and the location table for its rows that have no fee, counting unsaved changes and ignoring deleted rows. A table detached from the data set should fail clearly instead of reporting every row. Loading and saving must stay as they are.

The constructor adds a DataRelation from MsSlTransportLoc to MsSlTransportFee over exp_id, loc_id_ori and loc_id_des, and passes false for createConstraints. The comment above it says what follows: fee rows may exist without a matching location row. That is a deliberate freedom, but the class offers no way to see where it has been used. The opposite gap, a location with no fee, is just as silent.

Turning the constraints on would be the blunt answer, and I don't want it. The fee form fills and saves the two tables in separate steps, and a foreign key would make a fill fail on any stray fee already stored, and it would also need unique keys among the location rows. The need here is to find the unmatched rows, not to forbid them, so createConstraints stays false and the caller decides what to do with the result.

The relation already knows how to match rows, so I lean on it rather than compare three columns by hand. A handwritten comparison could disagree with the relation about letter case, because a DataSet ignores case by default. The lookup needs the relation by name, so the name moves into a private constant with the same text, used both where the relation is created and where it is found. I look it up each time instead of keeping the object in a field, since Clone and Copy on a data set build their own relation objects and a stored one could point at the wrong set.

I put the question on the tables themselves: GetRowsWithoutLocation on the fee table and GetRowsWithoutFee on the location table. The forms already work with the typed tables one at a time, so that is where a caller would look. Both return a DataRow array, as DataTable.Select does, in the order the rows have in the table.

Take one location row E1, JKT, SUB and one fee row E1, JKT, BDG. Today both sit in their tables, the relation pairs neither, and no member of the class says so. With the new methods the fee table returns the BDG row and the location table returns the SUB row. If the fee's loc_id_des is then changed to SUB, both arrays come back empty, even before anything is saved.

Now take two location rows that both hold E1, JKT, SUB and one fee with the same key. Nothing in the constructor prevents that duplicate. GetParentRow throws when it meets more than one parent, so the fee side uses GetParentRows and tests for a length of zero. The fee then counts as matched, and both location rows count as having a fee. Finding duplicates is a different question and I leave it alone.

Deleted rows need care in both directions. A row marked as deleted stays in Rows until the change is accepted, but it no longer has current values to look up, so I skip it before asking the relation. On the other side of the match a deleted row does not count either: deleting a location makes its fees appear as unmatched straight away, which is what someone would want to know before saving. A fee whose three key values are all null has no parent and is listed too.

The awkward case is a table outside any data set, such as the result of calling Copy on the fee table. It has no relation, and passing null to GetParentRows or GetChildRows gives an empty array, so every row would look unmatched. A small shared helper checks for that and throws InvalidOperationException with a message that explains it. The answer also depends on both tables being filled: asked after only the locations are loaded, the location table rightly returns all its rows, so a caller has to ask after both fills.

I add no columns, because the adapters probably derive what they read and write from the tables, and a helper column could end up in a save. Tests should pin down the mismatched pair, the duplicate location, a fee deleted and a location deleted without accepting changes, and the exception from a copied table. One more should check that the relation keeps its name and that the data set still has no constraints after construction.

@@ -4,6 +4,7 @@
  * properties look tables up by name, so they work only once the constructor has added them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace lorrizo.DataSets
@@ -12,6 +13,10 @@
     /// lorrizo.DataSets.msDataSetTableAdapters fill and save them.</summary>
     public partial class msDataSet : DataSet
     {
+        // The relation is looked up by this name each time, because a cloned or copied data set has
+        // a relation object of its own.
+        private const string LocFeeRelationName = "MsSlTransportLoc_MsSlTransportFee";
+
         /// <summary>
         /// The tables go in before the relation because the relation reads their columns through
         /// the typed properties.
@@ -24,13 +29,24 @@
             Tables.Add(new SyPostcodeDataTable());
             // Parent and child match on exp_id, loc_id_ori and loc_id_des together, in that order.
             // createConstraints is false, so no unique or foreign-key constraint is made and fee
-            // rows may exist without a matching location row.
-            Relations.Add(new DataRelation("MsSlTransportLoc_MsSlTransportFee", new[] { MsSlTransportLoc.Columns["exp_id"], MsSlTransportLoc.Columns["loc_id_ori"], MsSlTransportLoc.Columns["loc_id_des"] }, new[] { MsSlTransportFee.Columns["exp_id"], MsSlTransportFee.Columns["loc_id_ori"], MsSlTransportFee.Columns["loc_id_des"] }, false));
+            // rows may exist without a matching location row. GetRowsWithoutLocation lists those, and
+            // GetRowsWithoutFee lists the location rows that no fee row uses.
+            Relations.Add(new DataRelation(LocFeeRelationName, new[] { MsSlTransportLoc.Columns["exp_id"], MsSlTransportLoc.Columns["loc_id_ori"], MsSlTransportLoc.Columns["loc_id_des"] }, new[] { MsSlTransportFee.Columns["exp_id"], MsSlTransportFee.Columns["loc_id_ori"], MsSlTransportFee.Columns["loc_id_des"] }, false));
         }
 
         public MsSlTransportFeeDataTable MsSlTransportFee => (MsSlTransportFeeDataTable)Tables["MsSlTransportFee"];
         public MsSlTransportLocDataTable MsSlTransportLoc => (MsSlTransportLocDataTable)Tables["MsSlTransportLoc"];
         public SyPostcodeDataTable SyPostcode => (SyPostcodeDataTable)Tables["SyPostcode"];
+
+        // A table outside the data set, such as one made by its Copy(), has no relation. Given null,
+        // GetParentRows and GetChildRows return no rows, and every row would look unmatched.
+        private static DataRelation GetLocFeeRelation(DataRelationCollection relations)
+        {
+            DataRelation relation = relations[LocFeeRelationName];
+            if (relation == null)
+                throw new InvalidOperationException("The table is not part of an msDataSet, so its rows cannot be matched.");
+            return relation;
+        }
 
         public class MsSlTransportFeeDataTable : DataTable
         {
@@ -46,6 +62,21 @@
                 Columns.Add("per_ppn", typeof(decimal));
                 Columns.Add("typ_id", typeof(string));
             }
+
+            /// <summary>Lists the fee rows that no location row matches on all three key values.
+            /// Unsaved changes count; rows marked as deleted are left out.</summary>
+            public DataRow[] GetRowsWithoutLocation()
+            {
+                DataRelation relation = GetLocFeeRelation(ParentRelations);
+                var rows = new List<DataRow>();
+                foreach (DataRow row in Rows)
+                {
+                    // Not GetParentRow: it throws when two location rows have the same key values.
+                    if (row.RowState != DataRowState.Deleted && row.GetParentRows(relation).Length == 0)
+                        rows.Add(row);
+                }
+                return rows.ToArray();
+            }
         }
 
         public class MsSlTransportLocDataTable : DataTable
@@ -55,6 +86,20 @@
                 Columns.Add("exp_id", typeof(string));
                 Columns.Add("loc_id_ori", typeof(string));
                 Columns.Add("loc_id_des", typeof(string));
+            }
+
+            /// <summary>Lists the location rows that no fee row matches on all three key values.
+            /// Unsaved changes count; rows marked as deleted are left out.</summary>
+            public DataRow[] GetRowsWithoutFee()
+            {
+                DataRelation relation = GetLocFeeRelation(ChildRelations);
+                var rows = new List<DataRow>();
+                foreach (DataRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && row.GetChildRows(relation).Length == 0)
+                        rows.Add(row);
+                }
+                return rows.ToArray();
             }
         }
 
